A BrokerStatement without broker priority branches should stay that way when it is only looked at. Today, walking its children creates an empty Branches list on the node, and so does any code that merely wants to know whether branches exist. Read-only passes over a syntax tree therefore write to the tree and allocate for nothing. Callers should be able to ask whether a statement has branches, and how many, without causing that, and visiting should not cause it either. The visited nodes, their order and the behaviour of Branches itself must stay as they are.

The Branches getter returns `_branches ??= new OwnedList(this)`, so the first read of the property on a fresh node stores a new list in the field. That suits code that fills the list, because it never has to create one first. It suits code that only inspects the node much less, because Branches is the only way to learn about branches and the first read of it always has this side effect.

AcceptChildren is the clearest case. It tests `Branches != null` and then loops over Branches. The test can never be false, because the getter has just created the list if it was missing. The condition looks like a guard for statements without branches, but in practice it is what triggers the allocation. Each such node that gets visited ends up with an empty list that nobody asked for, and a walk that should only read the tree writes to it.

I want to keep the getter exactly as it is. Returning null for a missing list would break any caller that reads Branches in order to add to it, and the parser probably does that. Returning a shared empty list is no better, since the list is constructed with this node as its owner and an entry added to a shared one would have the wrong owner. Creating the list in the constructor would make the getter free of side effects, but every statement would then pay for a list, which is the opposite of what I am after.

So the inspecting code should look at the field instead. AcceptChildren can test and loop over `_branches`, which makes its null check meaningful. For other callers I add two internal read-only properties, BranchCount and HasBranches, which also go through the field. Neither gets the Child attribute, because they describe the list and are not child nodes themselves.

The count needs a definition, because the list may hold null entries and AcceptChildren skips them. If BranchCount included them, a caller could be told that there is one branch and then see none visited. I therefore count only non-null entries, with the same loop and the same test as the visit. HasBranches is simply `BranchCount > 0`, so the two cannot disagree. This costs a pass over the list each time, which I accept because a broker priority statement is unlikely to have many branches, and a stored count could go stale when the list changes.

Take a statement with Left set and no branches. At present a visit calls Visit once for Left, and afterwards `_branches` holds an empty list. With the change the visitor still gets exactly that one call, `_branches` is still null, BranchCount is 0 and HasBranches is false. Now take a statement whose list holds a branch, a null and another branch. The visitor gets the two branches in list order both before and after the change, and BranchCount gives 2.

Timing matters in one case. A visitor could add the first branch while it is handling Left or another single child. The field is read only after Modifier has been dealt with, at the same point where the property is read today, so a branch added that way is still visited. The call to `base.AcceptChildren` stays last. The comments need attention too: the one in the getter says that AcceptChildren creates the list, which will no longer be true, and the header should mention the new properties. A short remark on the field should tell the next maintainer why some members bypass the property.

A test should visit a statement without branches and check through reflection that `_branches` is still null, since reading Branches in the assertion would create the list. It should also check that reading BranchCount and HasBranches leaves the field null. A further case should use a list with a null between two branches and pin down both the count of 2 and the visiting order. Finally, reading Branches twice on a fresh node should still give the same non-null list.

@@ -1,13 +1,17 @@
 /*
  * Statement node whose children are three simple names, a quoted string, a numeric literal and an
  * owned list of broker priority statements. Single children are parented by their setters, and the
- * Branches list is created on first read with this node as owner. AcceptChildren visits Left,
- * Right, Condition, Limit and Modifier when present, then each non-null branch in list order.
+ * Branches list is created on first read with this node as owner. BranchCount and HasBranches
+ * describe that list without creating it. AcceptChildren visits Left, Right, Condition, Limit and
+ * Modifier when present, then each non-null branch in list order, and does not create the list
+ * either.
  */
 #pragma warning disable nullable
 
 internal sealed class BrokerStatement : global::Parser.TSQL.Base.Ast.Statement
 {
+    // Null until Branches is first read. Members that only inspect the branches use this field, so
+    // that they do not create the list.
     private global::Parser.Base.OwnedList<global::BrokerPriorityStatement> _branches;
     private global::SimpleName _left;
     private global::SimpleName _right;
@@ -55,11 +59,29 @@
     [global::Parser.Base.Child]
     internal global::Parser.Base.OwnedList<global::BrokerPriorityStatement> Branches
     {
-        // Because the getter creates the list on demand, a statement with no branches still
-        // allocates one once AcceptChildren or any other reader touches Branches.
+        // Because the getter creates the list on demand, a statement with no branches allocates one
+        // once a reader touches Branches. Use HasBranches or BranchCount to inspect the statement
+        // without that side effect.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         get => _branches ??= new global::Parser.Base.OwnedList<global::BrokerPriorityStatement>(this);
     }
+
+    // Counts the non-null entries only, which are the ones that AcceptChildren visits.
+    internal int BranchCount
+    {
+        get
+        {
+            if (_branches == null)
+                return 0;
+            var count = 0;
+            foreach (var item in _branches)
+                if (item != null)
+                    count++;
+            return count;
+        }
+    }
+
+    internal bool HasBranches => BranchCount > 0;
 
     public override string NodeName => global::StringResolver.GetString(-322550687);
 
@@ -76,9 +98,10 @@
         if (Modifier != null)
             visitor.Visit(Modifier);
         // Branches come after all five single children in the visit, and null entries in the list
-        // are skipped.
-        if (Branches != null)
-            foreach (var item in Branches)
+        // are skipped. The field is read instead of the property, so that a visit does not create
+        // the list.
+        if (_branches != null)
+            foreach (var item in _branches)
                 if (item != null)
                     visitor.Visit(item);
         base.AcceptChildren(ref visitor);
